When a second texture is requested while an earlier one is still being copied out, the generator re-renders renderTex straight away and only logs an error. Both copies then read from the same render target, so the earlier texture ends up with the later pattern, and its own random tiling or requested scale is lost. This is easy to hit when several planets are set up close together. Overlapping requests should instead wait their turn, so each texture gets its own render. The "still rendering" error should no longer appear, because overlap becomes a normal case.

Today `NewGeneratedTexture` does all its camera work at once. It hides the quads, randomizes the particle systems and renders them into `refTex`. It then hides the particles, shows the quads with `refTex` tiled and rotated at random, and renders into `renderTex`. Only after that does it start `CompleteRenderingGeneratedTexture`. That coroutine copies `renderTex` into the new `Texture2D` in 32-pixel slices, one per frame, and clears `waitingForRender` once it calls `Apply`.

The trouble is the shared render target. `renderTex` holds one image at a time, but nothing stops a second call from rendering into it while the first coroutine is still copying. The method notices the overlap through `waitingForRender`, logs the "We're still rendering out a previous texture" error, and carries on anyway. It starts a second coroutine next to the first, and both read from `GetComponent<Camera>().targetTexture`, which is `renderTex`.

Take two calls in the same frame, the first with the default scale of 0 and the second with 5. The first draws a tiling between 4 and 8, call it A, and renders it. The second renders tiling B at scale 5 over the same `renderTex`. Both coroutines wait for end of frame and read the same pixels, so both textures come out as B. Pattern A and the first caller's random scale are simply gone. If the second call comes a few frames later instead, the first texture's later slices come from B and its earlier slices from A, so it ends up with a visible seam. The first coroutine to finish also clears `waitingForRender` while the other is still copying.

The callers poll this flag: the homeworld and planetoid setup both take the returned texture and loop while `waitingForRender` is true. So the fix has to keep two promises. The method must still return a `Texture2D` at once. The flag must stay set until that texture is really filled, not just until some texture is.

I want a queue of pending requests, each holding the texture already handed out and the scale it asked for. Only one worker coroutine drains it. For each request it does the full particle-and-quad render and then runs the slice copy to completion before it takes the next request. `renderTex` is then never rendered over while a copy from it is running, and every texture gets its own random particles, tiling, offset and rotation.

To make that possible I split the body of `NewGeneratedTexture` into two parts. The render part, from hiding the quads through the second `cam.Render()`, moves into its own method. It takes `scale` as a parameter of the same name, so those lines stay the same apart from the method header and the closing brace. What is left of `NewGeneratedTexture` creates the `Texture2D` and queues the request. If no worker is running, it sets `waitingForRender` and starts one. The worker stays in a `Coroutine` field so a second call can see that the queue is already being served.

Timing for the common case stays the same. `StartCoroutine` runs the worker synchronously up to its first yield, so the first request is rendered inside the call, just as now. The copy coroutine's first `WaitForEndOfFrame` is also reached before the call returns. The worker waits for the copy with `yield return StartCoroutine(...)` rather than yielding a bare enumerator, which keeps the nesting explicit. A lone request still fills its texture in about 33 frames.

`waitingForRender` now belongs to the worker. It becomes true when the worker starts and false only after the queue is empty. The assignments at the top and bottom of `CompleteRenderingGeneratedTexture` have to go. Otherwise the flag would drop to false for a moment between two queued textures, and a caller polling at that moment would go ahead with a blank texture. The worker clears `renderRoutine` before it clears the flag. A call arriving after that point then starts a fresh worker, rather than queueing behind one that has just finished.

I considered other approaches. One is to refuse or return null while busy, but both callers assign the result directly, so that would break them. Another is to allocate a separate render texture per request. That would mean building `RenderTexture` assets at runtime and changing what the quads and camera target, all for a case that is rare. A single queue fits the existing design of one camera, one `refTex` and one `renderTex` best.

Under the new code, the same-frame example gives this. The first call renders A and starts reading it. The second call only queues its texture and scale 5, then returns. After roughly 33 frames the first texture is complete with A. The worker then renders B at scale 5 and copies it into the second texture, about 33 frames more. `waitingForRender` stays true throughout, so both polling loops wait for the whole run. That is longer than strictly needed for the first caller, but it is safe.

The error log goes away because overlap is now handled, not merely reported. The class summary and the doc comment on `NewGeneratedTexture` still describe one texture filled over about 33 frames. They need to say that a texture may wait behind earlier ones and that the flag covers the whole queue. The copy coroutine gets a short note that the caller owns the flag and must not render into `renderTex` until the copy ends.

Some edge cases remain. Random values for a queued request are now drawn when its turn comes, not at call time; nothing outside this class can tell the difference. If the GameObject is deactivated mid-queue, Unity stops the coroutines and `renderRoutine` stays non-null. That failure already exists with the single coroutine today, and I leave it alone. The existing first read before the slice loop, and the loop itself, stay as they are. Only the flag handling around them moves.

A test should request two textures in one frame with different scales. It should check that `waitingForRender` stays true with no gap until both are done, that no error is logged, and that the two textures' pixels differ. A second test should make one request and check that the texture is filled and the flag cleared after about 33 frames, as now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Renders randomized particles into refTex, then renders them tiled on child quads into renderTex,
-/// and copies the result into a Texture2D over later frames.
+/// and copies the result into a Texture2D over later frames. Requests made while a copy is still
+/// running are queued and rendered one at a time, so every texture gets its own pattern.
 /// </summary>
 public class TextureGenerator : MonoBehaviour
 {
@@ -18,6 +19,17 @@
     public bool waitingForRender;
     int defaultSize = 1024;
 
+    // A texture that has been handed out but not rendered yet, with the tiling it asked for.
+    class RenderRequest
+    {
+        public Texture2D texture;
+        public float scale;
+    }
+
+    // renderTex holds one image at a time, so requests are rendered strictly in order.
+    Queue<RenderRequest> pendingRequests = new Queue<RenderRequest>();
+    Coroutine renderRoutine;
+
     private void Awake()
     {
         Instance = this;
@@ -25,10 +37,43 @@
     }
 
     /// <summary>
-    /// The returned texture has no pixels yet. They are filled over about 33 frames, until
-    /// waitingForRender clears.
+    /// The returned texture has no pixels yet. It is rendered once every earlier request is done,
+    /// and its pixels are filled over about 33 frames. waitingForRender stays set until every
+    /// queued texture is complete.
     /// </summary>
     public Texture2D NewGeneratedTexture(float scale = 0)
+    {
+        Texture2D outputTexture = new Texture2D(defaultSize, defaultSize);
+        pendingRequests.Enqueue(new RenderRequest { texture = outputTexture, scale = scale });
+
+        // The first request starts the queue and is rendered right away, as before; later ones
+        // wait their turn instead of rendering over a texture that is still being read.
+        if (renderRoutine == null)
+        {
+            waitingForRender = true;
+            renderRoutine = StartCoroutine(ProcessRenderQueue());
+        }
+
+        return outputTexture;
+    }
+
+    IEnumerator ProcessRenderQueue()
+    {
+        while (pendingRequests.Count > 0)
+        {
+            RenderRequest request = pendingRequests.Dequeue();
+            RenderToTarget(request.scale);
+            yield return StartCoroutine(CompleteRenderingGeneratedTexture(request.texture));
+        }
+
+        renderRoutine = null;
+        waitingForRender = false;
+    }
+
+    /// <summary>
+    /// Randomizes the particles, renders them into refTex and renders the tiled quads into renderTex.
+    /// </summary>
+    void RenderToTarget(float scale)
     {
         // The quads are hidden during the first pass so that only particles reach refTex.
         foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>(true))
@@ -79,20 +124,16 @@
             }
         }
         
-        Texture2D outputTexture = new Texture2D(defaultSize, defaultSize);
         cam.targetTexture = renderTex;
         cam.Render();
-
-        if (waitingForRender) {Debug.LogError("We're still rendering out a previous texture... wasn't sure if this would be an issue... :(");}
-        StartCoroutine(CompleteRenderingGeneratedTexture(outputTexture));
-
-        return outputTexture;
     }
 
+    /// <summary>
+    /// Copies the current renderTex into newTex slice by slice. The caller keeps waitingForRender
+    /// set and must not render into renderTex again until this finishes.
+    /// </summary>
     IEnumerator CompleteRenderingGeneratedTexture(Texture2D newTex)
     {
-        waitingForRender = true;
-
         // quick fix to render bigger textures. have to pass image through piecewise to GPU
         int renderSteps = 32;
 
@@ -115,7 +156,6 @@
         }
         newTex.Apply();
         
-        waitingForRender = false;
     }
 
     private void Update()
